The bet detail rows on an Italian ticket cannot show any money amounts. The view model has a Stake property, but nothing ever sets it, so it always reads zero. There is also no way to show what an open selection would pay at its current odds, or what a won selection paid. Callers should be able to pass a stake when they have one. An open bet should then show its potential return, and a won bet the amount won. Rows built without a stake must look exactly as they do now.

The constructor fixes every display value from a single BetDetail. It takes labels from SelectionResources and copies Odds. It then derives the open-versus-ended flags from whether EndedBetDetailInfo is null. ShowOdds and ShowOddsResult are exact opposites. ShowResult, IsWin and IsLose only become true for an ended bet whose Result is Win or Lose. Next to all of that sits a public Stake property with a private setter that the constructor never assigns. Any binding against it gets 0m for every row, and nothing else in the class works with money.

The cause is plain. The only input the constructor accepts is the BetDetail and the translation service, so the stake never reaches the view model. The ticket view model builds each row with new ItBetDetailsViewModel(bd, _translationService) inside a Select over stake.Bet.Details. That caller probably has the stake amount close at hand, but it has no parameter to pass it through.

I want to add the stake as an optional trailing constructor parameter defaulting to 0m. That keeps the existing two-argument call compiling unchanged, and it keeps today's output for it. An overload would also work, but it would mean two constructors holding the same body, or a chain between them, for no gain. I also don't want to read the stake off BetDetail. The only members I can rely on there are SelectionResources, EndedBetDetailInfo and Odds, so the caller is the place that knows the stake.

From the stake I derive a small set of values, following the same pattern the class already uses of a value plus a Show flag. ShowStake is true only for a positive stake. A negative or zero stake is stored as 0m, which is what Stake reads today anyway. PotentialReturn is Stake times Odds rounded to two decimals. ShowPotentialReturn is ShowStake combined with ShowOdds, so it appears exactly where the odds of an open bet appear. WonAmount equals PotentialReturn when IsWin is true and is 0m otherwise, and ShowWonAmount is ShowStake combined with IsWin.

I considered folding the amount into the existing result flags, but the amount deserves its own switches. A row without a stake must keep showing odds and results while hiding every amount. Lose gets no amount shown, because showing a zero next to a lost selection adds nothing. Any result other than Win or Lose already leaves ShowResult false, and I give those results no amount either. A void or similar outcome may well refund the stake, but nothing in this class says what the payout rule is. Guessing one would put a wrong figure on screen. I note that choice in a comment where the values are set.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero, which means bringing in System. The default banker's rounding would turn a return of exactly half a cent into the even neighbour. A stake of 3 at odds 1.335 gives 4.005. Banker's rounding shows that as 4.00, while the usual away-from-zero convention shows 4.01. Odds of zero just give a return of zero, which needs no special case.

Here are some example values. Take stake 10 at odds 2.35 on an open bet. Today Stake reads 0 and no amount exists. With the change, Stake is 10, ShowStake is true, PotentialReturn is 23.50, ShowPotentialReturn is true, WonAmount is 0 and ShowWonAmount is false. Now take the same detail once it has ended with Result Win. ShowPotentialReturn becomes false because ShowOdds is false, while WonAmount is 23.50 and ShowWonAmount is true. With Result Lose, both amount flags are false. Built with the old two-argument call, every new flag is false and every amount is zero. ShowOdds, ShowResult, IsWin, IsLose and ShowOddsResult keep exactly the values they get now.

The assignments go after the result flags at the end of the constructor, because they read Odds, ShowOdds and IsWin. Beyond the new import and the properties, the header comment gets a sentence about the stake-derived amounts. The constructor gets a doc comment explaining the optional parameter. The interface IItBetDetailsViewModel probably needs the new properties too before views can bind them through it. That still has to be checked, but the class compiles either way. Passing the real stake from the ticket view model is a follow-up in that caller.

A test should cover each of the following. An open bet with a stake should show the rounded potential return and no won amount. A won bet should show the won amount and no potential return. A lost bet should show neither. An ended bet with a result other than Win or Lose should show neither. A negative stake should behave like no stake. A midpoint value such as 3 at 1.335 should yield 4.01. A bet built without a stake should have every new flag false and every amount zero.

@@ -2,9 +2,13 @@
  * Turns one BetDetail into read-only display values, all fixed in the constructor. Whether
  * EndedBetDetailInfo is null decides between showing the odds of an open bet and showing result
  * flags for an ended one.
+ * When a positive stake is passed, it also derives the potential return of an open bet and the
+ * amount won by a winning ended one; without a stake these amounts stay hidden.
  */
 namespace Sport.Apps.Core.ViewModels.It
 {
+    using System;
+
     using global::Apps.Core.Infrastructure.Mvvm;
 
     using Global.Core.Domains.Translations;
@@ -52,7 +56,34 @@
 
         public decimal Stake { get; private set; }
 
-        public ItBetDetailsViewModel(BetDetail betDetail, ITranslationService translationService)
+        /// <summary>
+        /// True only when a positive stake was passed to the constructor.
+        /// </summary>
+        public bool ShowStake { get; private set; }
+
+        /// <summary>
+        /// Stake multiplied by the odds, rounded to two decimals away from zero, e.g. stake 10 at
+        /// odds 2.35 gives 23.50. Zero when no stake was passed.
+        /// </summary>
+        public decimal PotentialReturn { get; private set; }
+
+        /// <summary>
+        /// Shown for an open bet with a stake, where the odds are shown.
+        /// </summary>
+        public bool ShowPotentialReturn { get; private set; }
+
+        /// <summary>
+        /// Equals PotentialReturn for a won bet and zero otherwise.
+        /// </summary>
+        public decimal WonAmount { get; private set; }
+
+        public bool ShowWonAmount { get; private set; }
+
+        /// <summary>
+        /// The stake is optional; leaving it out, or passing zero or less, keeps every amount hidden
+        /// and Stake at zero.
+        /// </summary>
+        public ItBetDetailsViewModel(BetDetail betDetail, ITranslationService translationService, decimal stake = 0m)
         {
             _translationService = translationService;
             CompetitionLabel = betDetail.SelectionResources.CompetitionLabel;
@@ -74,6 +105,15 @@
             IsWin = betDetail.EndedBetDetailInfo != null && betDetail.EndedBetDetailInfo.Result == BetDetailResult.Win;
             IsLose = betDetail.EndedBetDetailInfo != null && betDetail.EndedBetDetailInfo.Result == BetDetailResult.Lose;
             ShowOddsResult = betDetail.EndedBetDetailInfo != null;
+
+            // A missing or non-positive stake hides every amount; the flags above stay as they are.
+            Stake = stake > 0m ? stake : 0m;
+            ShowStake = Stake > 0m;
+            PotentialReturn = Math.Round(Stake * Odds, 2, MidpointRounding.AwayFromZero);
+            ShowPotentialReturn = ShowStake && ShowOdds;
+            // Results other than Win and Lose get no amount, since their payout is not known here.
+            WonAmount = IsWin ? PotentialReturn : 0m;
+            ShowWonAmount = ShowStake && IsWin;
         }
     }
 }
